Every view filter can be switched from the menu with a toggle command except project-specific sub-elements. Setting that flag alone changes nothing on screen. Users need a toggle that behaves like the rooms, shapes or connections ones and actually shows or hides those sub-elements.

Each filter flag follows the same shape. There is a guarded property setter that only raises a change notification, plus a lazily created RelayCommand whose handler flips the flag and then calls UpdateViewFilters. That second step matters, because UpdateViewFilters is what actually applies visibility and fires the filter-changed event. IsShowProjectSpecificVSE has the property and is honoured by UpdateViewFilters, but it has no command. Here it is only set in ViewUserCommand_Executed, which forces it to false.

A view that binds directly to the property would get the notification and nothing else. AreVSEsOnUserView would stay as it was and no new mask would be published. So there is currently no usable way to flip this one filter on its own.

I am adding a command for it in the same form as its six siblings: a cached ICommand property built on first access, and a private handler that negates IsShowProjectSpecificVSE and then calls UpdateViewFilters. I considered making the property setter call UpdateViewFilters itself. I am rejecting that because ViewUserCommand_Executed assigns all seven flags and then calls UpdateViewFilters once. A self-applying setter would rebuild visibility and clear the selection an extra time during that reset. It would also make this flag behave differently from the others. The command needs a backing field. The other command fields are probably declared in the main part of the partial class, so I declare this one next to the loggers in this file to keep the addition self-contained.

Take the user preset, where the flag is false. Executing the new command sets it to true. UpdateViewFilters then calls ShowProjectSpecificVSEs, which sets AreVSEsOnUserView to false on every element, and the published mask no longer contains VisualRole.ProjectViewSpecificVSE. Executing the command again restores true on every element and puts the bit back. Like every toggle, it also clears the current selection and re-applies rooms, shapes and the rest unchanged.

A test should pin down three things: two executions return the flag to its original value, the mask bit follows the flag, and repeated access to the command property returns the same instance. Nothing existing changes for current callers.

@@ -49,6 +49,9 @@
         private static readonly ILog AppFlowLog =
           LogManager.GetLogger("CurrentAppFlowLog");
 
+        // Backing field for the lazily created project-specific sub-element toggle command.
+        private ICommand fViewProjectSpecificVSEToggleCommand;
+
         #region Events
 
         public partial class EventBroker
@@ -387,6 +390,27 @@
             this.IsShowDisplays = !this.IsShowDisplays;
             UpdateViewFilters();
                         
+        }
+
+        /// <summary>
+        /// Toggles project-specific sub-elements like the other toggles: flips the flag and then
+        /// re-applies every filter.
+        /// </summary>
+        public ICommand ViewProjectSpecificVSEToggleCommand
+        {
+            get
+            {
+                if (fViewProjectSpecificVSEToggleCommand == null)
+                {
+                    fViewProjectSpecificVSEToggleCommand = new RelayCommand(() => ViewProjectSpecificVSEToggleCommand_Executed());
+                }
+                return fViewProjectSpecificVSEToggleCommand;
+            }
+        }
+        private void ViewProjectSpecificVSEToggleCommand_Executed()
+        {
+            this.IsShowProjectSpecificVSE = !this.IsShowProjectSpecificVSE;
+            UpdateViewFilters();
         }
 
         #endregion // View Show/Hide Rooms Commands
